If phase two starts while the eagle is carrying the player, the player stays attached and is dragged through the hovers and dives. A grab still in progress can also snatch the player afterwards. And if the eagle destroys itself because nothing is below it while carrying the player, the player is destroyed with it. Any carry or grab that is cut short should let the player go cleanly.

The carry works by parenting. When the trigger fires during a grab, `target.transform.parent = transform` attaches the player. The only place that undoes this is the nestPointTwo arrival, which sets the parent to null and broadcasts `eagleLetGo`. Two other exits skip that step. `babiesDied` flips `babiesGone`, but it leaves `havePlayerOne`, `havePlayerTwo` and `grabbingPlayer` as they were. The raycast branch in `Update` calls `Destroy(gameObject)`, which in Unity also destroys every child. So a carried player is dragged into phase two, or deleted along with the eagle.

Take one example. The eagle is carrying the player toward nestPointOne when `babiesDied` runs. Today the player stays a child at local offset (-0.1, -0.175, 0) while the eagle flies toward the point 30 units up. When it dives, `vel` points at its own child. The child moves with the eagle, so the dive ends only when a hit calls `resetAttack`. Also, because `grabbingPlayer` stays true, a player who was only being chased can still be grabbed by `OnTriggerEnter` in phase two.

After the change, `babiesDied` releases the player first: it unparents them and sends `eagleLetGo`, just as the normal drop does. It then clears `grabbingPlayer`, `havePlayerOne`, `havePlayerTwo` and `goHome`. The raycast branch releases the player before destroying the eagle, so they survive with the right state.

I put the release in one small helper. It checks `target.transform.parent == transform` instead of the carry flags, and I think that is the more reliable test. `getPlayer` clears those flags without touching the parent, so the parent link is the only trustworthy sign that the player is held. The helper also guards against a null `target`, because the raycast branch can run before anyone has been targeted. When the player is not attached, nothing is sent, so callers that never grab see no difference.

A test should cover three cases:
- Call `babiesDied` while the player is parented. Check the player ends up with no parent, receives `eagleLetGo`, and is not grabbed by a later trigger.
- Remove the ground under a carrying eagle. Check the player still exists after the eagle is destroyed.
- Remove the ground when nothing is carried. Check it behaves exactly as before.

@@ -146,9 +146,10 @@
 		controller.Move(Vector3.Lerp(oldVel * Time.deltaTime, vel * Time.deltaTime * speed, goTime));
 		}
 
-		// With nothing below, the eagle removes its health bar, stops the boss music and destroys
-		// itself.
+		// With nothing below, the eagle drops any player it holds, removes its health bar, stops the
+		// boss music and destroys itself.
 		if (!Physics.Raycast(transform.position, -transform.up, out hit)) {
+			releasePlayer();
 			if (bossBar != null){
 				Destroy(bossBar);
 			}
@@ -334,8 +335,24 @@
 		attackPoint = transform.position + new Vector3(0, 30, 0);
 		oldVel = controller.velocity;
 		canHurt = true;
+		// A carry or grab still underway is abandoned so phase two neither drags nor snatches the player.
+		releasePlayer();
+		grabbingPlayer = false;
+		havePlayerOne = false;
+		havePlayerTwo = false;
+		goHome = false;
 		yield return new WaitForSeconds (1f);
 		GetComponent<AudioSource>().PlayOneShot(eagleSound);
 	}
+
+	/// <summary>
+	/// Unparents a player still held by the eagle and tells them they were let go.
+	/// </summary>
+	private void releasePlayer(){
+		if (target != null && target.transform.parent == transform){
+			target.transform.parent = null;
+			target.BroadcastMessage("eagleLetGo", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	
 }
